In the guild join list, a full guild looks the same as one with room: the member count, such as 20/20, is drawn in the usual colour, so players must compare the two numbers on every row. Make the member count of a full guild stand out in red, so applications aren't wasted on guilds without a free place. Rows reused for a guild with room must show the normal colour again. Count text and applying stay as they are.

The row already has both numbers it needs. It derives the guild level from `Exp`, looks up `SociatyConfig` by that level, and writes `Count`, a slash and `content` into `m_membersCount`. It only joins them into text, though, and never compares them. Nothing there touches the label's colour, so the one fact a player wants from the pair, whether a place is free, has to be worked out by eye.

I compare the two values where the text is written and set the colour in the same branch. Rows are recycled, so painting the label red is only half the job: the next guild bound to that row would inherit the red. `Awake` already solves this for the required level by keeping `m_needLevelColor` and `m_needLevelTitleColor`, and I follow that pattern with a third remembered colour for the member count. The comment there speaks only of returning after a met level, so it has to mention a full guild too. `JoinSociatyView` rebinds rows through `RefreshData`, as does `FindSociatyView`, so restoring the colour matters in ordinary scrolling.

For the highlight I use `Color.red` rather than reusing `m_needLevelColor`. That value comes from whatever the label was set up with, and I would be assuming it differs from the member count's own colour. I also considered refusing the application for a full guild, but a member may leave before the request is handled, and a refusal would need its own message. The server is probably the right judge of that, so the row only informs.

Take a guild with `Count` 12 whose config has `content` 20. Today the label reads the prefix followed by 12/20) in its current colour; with the new lines the text is the same and the colour is set to the remembered one. With `Count` 20 and `content` 20, today's label is again drawn no differently, while the new lines turn it red. The comparison is at-or-above, so a guild at 21 of 20, possible if a capacity were ever lowered, counts as full as well. `content` is only concatenated at present, so I convert it to text and parse it, which works whether the config holds a number or a string. If it does not parse, or is zero or less, the guild is not treated as full, because a bad config entry should not paint every row red. I take `Count` to be an integer, which is probably so but should be confirmed at compile time.

When no `SociatyConfig` is found, the label keeps its previous text, and I leave its colour alone too, so the two always describe the same guild. A test should bind one row to a guild at 20 of 20 and expect red, then rebind it to one at 12 of 20 and expect the starting colour, with 19 of 20 as the boundary that stays normal. It should also check that the text is unchanged in each case.

@@ -30,6 +30,7 @@
 
     private Color                   m_needLevelColor;
     private Color                   m_needLevelTitleColor;
+    private Color                   m_membersCountColor;
 	
 	void Awake()
 	{
@@ -47,9 +48,10 @@
         m_scrollView            = GetComponent<UIDragScrollView>();
 
         // The original label colours are kept so a recycled row can return to them after showing a
-        // met level.
+        // met level or a full guild.
         m_needLevelColor        = m_needLevel.color;
         m_needLevelTitleColor   = mTransform.Find("needLevel").GetComponent<FUILabel>().color;
+        m_membersCountColor     = m_membersCount.color;
 	}
 
 	void Start()
@@ -100,7 +102,24 @@
 		m_lv.text									= "Lv." + lv;
 		SociatyConfig 	sociatyconfig					= GameConfig.get<SociatyConfig>(lv);
 		if (sociatyconfig != null)
+		{
 			m_membersCount.text							= Lang.get("ScriptLang_332") + m_sociatyItemData.Count + "/" + sociatyconfig.content + ")";
+			// A full guild shows its member count in red; e.g. 20/20 is red, 19/20 is not. Rows are
+			// recycled, so otherwise the original colour is restored. A capacity that is not a
+			// positive number never counts as full.
+			int			capacity;
+			bool		isFull							= int.TryParse(System.Convert.ToString(sociatyconfig.content), out capacity)
+														&& capacity > 0
+														&& m_sociatyItemData.Count >= capacity;
+			if (isFull)
+			{
+				m_membersCount.color					= Color.red;
+			}
+			else
+			{
+				m_membersCount.color					= m_membersCountColor;
+			}
+		}
 		//状态发生变化
 		if (m_sociatyItemData.State == 0)
 		{
